When the configuration window rebuilds its groups and the one that was on display is no longer among them, no group is shown and the user faces an empty panel. The window should then show the first group, while a group that survives stays on display.

While the parameters are added, each group is compared with actGroupId, the id captured earlier: the match becomes visible and every other group is hidden. After the links are sorted, the first group is shown only if actGroupId is null. That test asks whether a group was visible before the rebuild, not whether that group exists now. The assignment inside the matching branch does not help, since it writes back the value the variable already holds. An id with no matching group therefore stays non-null and blocks the fallback. Switching hidden parameters off while a group made up only of such parameters is open is probably the easiest way to get there.

Suppose actGroupId is "Advanced" and only "Display" and "Network" are built. Today both are hidden in the loop, the null test fails, and nothing is visible. With the new lines the lookup of "Advanced" gives null, so the group behind the first sorted link is shown. If actGroupId is "Network" instead, that group is visible at the end both today and afterwards; only the moment changes, from inside the loop to after the sort.

I could keep the loop as it is and record a match in a flag, but the choice would still be split between two places that have to agree. I prefer to hide every group while it is filled and decide once, when the full set is known. The first-group path already hides a group during filling and shows it after the sort, so this order is nothing new. I also avoid asking the groups afterwards whether one is visible, because that answer may depend on whether the form itself is on screen.

A null id must not reach the Hashtable, whose indexer throws on a null key, so the lookup is guarded. With no links at all, nothing is shown and nothing fails, as now. A test should pin down three cases: no previous group, a previous group that survives, and one that disappears, each ending with exactly one visible group.

@@ -172,25 +172,20 @@
 
           group.Add(param);
 
-          // Only the group whose id matches the one captured earlier stays visible; every other
-          // group is hidden as its parameters are added.
-          if (group.GroupId == actGroupId)
-          {
-            group.Visible = true;
-            actGroupId = group.GroupId;
-          }
-          else
-          {
-            group.Visible = false;
-          }
+          // Every group stays hidden while it is filled; the one to show is chosen after sorting.
+          group.Visible = false;
         }
 
         // Sorting all groups
         this.NBG_Main.ItemLinks.Sort(this.comparer);
 
-        // Visible first group
-        if ((actGroupId == null) && (this.NBG_Main.ItemLinks.Count > 0))
-          ((cGroup)this.NBG_Main.ItemLinks[0].Item.Tag).Visible = true;
+        // Visible group: the one shown before the rebuild or, when there was none or it was not
+        // built again, the first one
+        cGroup activeGroup = (actGroupId != null) ? (this.groups[actGroupId] as cGroup) : null;
+        if ((activeGroup == null) && (this.NBG_Main.ItemLinks.Count > 0))
+          activeGroup = (cGroup)this.NBG_Main.ItemLinks[0].Item.Tag;
+        if (activeGroup != null)
+          activeGroup.Visible = true;
       }
       finally
       {
